The board has only one look. `BoardTheme` carries a full `Palette` type with an `Id` and a display name, and its comments promise that colours "follow the active palette". But the active palette is fixed to the night palette for good, and nothing else exists to choose. Players in bright rooms, or anyone who prefers a light board, are stuck with the dark one.

The board should offer a light daytime palette next to the night one. The active palette should be switchable while the game runs, either by its identifier or by stepping to the next one. Anything that keeps a copy of a theme colour must be told when the palette changes.

Today `BoardTheme` builds a single `Palette` named Night in its static constructor and stores it in `_current`, which is `private static readonly`. Every colour property except `CurrentMark` is a thin getter over `_current`: `Background`, `SignalOn`, `Error`, `InputGreen` and the rest. So the indirection through a "current" palette is already in place. It just cannot point anywhere else. Its own doc comment says so: it is set once and read-only afterwards, so every colour property always reads the night palette. `Palette.Id` and `Palette.Name` exist but have nothing to tell apart. That is the gap. The type is shaped for several palettes, yet only one exists and no switch is possible.

The feature has three parts. The first is a second palette, a light one. The second is a list of all palettes a settings screen or a toggle can offer. The third is a way to make one of them active, plus a notification when that happens. Because the colour getters already read `_current` on every call, most of the drawing code picks up a new palette for free the next time it draws. For example, `CircuitView` returns `BoardTheme.BodyColor(type)` and picks pin colours through `BoardTheme.PinIdleOut` / `PinIdleIn` each time it builds a mesh. The overlay code fills panels with `BoardTheme.Panel` and `BoardTheme.InfoBand` as it draws. None of those need to change.

Some code copies a colour once instead of reading it per frame. The camera background is the clearest case: the bootstrap sets `cam.backgroundColor = BoardTheme.Background` and, probably, never reads it again. That code has to learn about a change. So I add a static `Changed` event carrying the new palette, raised after `_current` is replaced. Hooking the camera up to it is work outside this class and still has to be done. Within this class, the comment above `Error` claims that anything drawn through the properties "needs no separate update". That becomes only half true once the palette can move, so I rewrite it. Anything that reads at each draw follows by itself. Anything holding a copy must refresh on `Changed`.

For selecting a palette I want a single entry point that takes the palette's `Id`, the stable string already on `Palette`. It returns whether it found one. An id is what a settings screen or a saved preference would naturally hold, and it keeps the set of palettes closed. The code also suggests a simpler option: drop `readonly` and expose a settable `Current`. I reject that. Callers could then install any `Palette` instance, including one missing the `InputPort` tint, and `Changed` would need to hang off a property setter anyway. Looking palettes up by id in `All` keeps every active palette one that this class built. Next to it I add a `Next()` that steps through `All` and wraps around, because a single on-screen toggle button is the most likely first user of the feature. I also put a short doc comment on `Palette.Id` and `Name` saying which one `Use` receives and which one is shown to the player.

The `readonly` on `_current` has to go, and its doc comment with it. The new comment says it starts as the night palette and changes only through `Use` or `Next`. `Night` stays `public static readonly` with the same name and the same `Id` of "nuit", so nothing that might already refer to it breaks. `Day` joins it as a second `public static readonly` field. `All` is an `IReadOnlyList<Palette>`, which lives in `System.Collections.Generic` and is already imported. I build it with `new List<Palette> { Night, Day }.AsReadOnly()` so callers cannot reorder or replace entries. The event type is `System.Action<Palette>`, fully qualified. The file already writes `System.Convert` that way, so no new `using` is needed.

Order inside the static constructor matters, as the existing comment already warns. Today the rule is that Night is assigned before `_current` because `_current` is copied from it. With the new fields, both palettes must exist before `All` is built, and `All` before `_current`, which I take as `All[0]`. In any other order `All` would hold nulls or `_current` would be null. I restate that rule in the constructor's comment. Night stays first in `All`, so the board still starts on the night palette exactly as now.

The day palette fills every field `Palette` has, so no property returns a default black. It uses a pale background (`EEF1F6`), dark grid lines with low alpha instead of white ones, and light bodies with darker borders. Labels and UI text are near-black. It keeps an orange `SignalOn` that still reads as "on", a violet `SignalUnknown` and a red `Error`, so the meaning of each colour carries over from night to day. `Ghost` keeps the 0.45 alpha of the night palette. The input code builds ghost colours from `BoardTheme.Ghost.a`, so that transparency stays the same in both palettes.

The subtle edge case is `BodyTints`. `BodyColor` uses `TryGetValue` and falls back to `Body`, so a missing entry is harmless there. But `InputGreen` indexes `BodyTints[PrimitiveKind.InputPort]` directly and would throw on a palette that lacks it. The input code uses `InputGreen` to fill a passed test report. So every palette must define `InputPort`, and the day palette does. I extend the constructor's comment on the tint table to say that `InputPort` is the one entry every palette must have. I also give `OutputPort` and `ConstOff` day tints so those bodies do not fall back to the plain `Body`.

`Use` walks `All` comparing `Id`. An unknown id returns false and leaves `_current` and listeners untouched. A null id simply matches nothing and also returns false, rather than throwing. If the id names the palette already active, it returns true without raising `Changed`. That spares listeners a pointless rebuild when a settings screen re-applies the same choice. Only a real change assigns `_current` and then invokes `Changed`. The assignment comes first, so a listener that reads `BoardTheme.Background` inside its handler already sees the new colour.

`Next` finds the index of `_current` in `All`, moves to `(index + 1) % All.Count`, goes through `Use` so the event rules stay in one place, and returns the new palette. With two palettes: from Night, index 0 gives `All[1]`, which is Day. From Day, index 1 gives `(1 + 1) % 2 = 0`, back to Night. `_current` can only ever hold an entry of `All`, so the lookup always finds it. The starting index of 0 only matters if that ever stopped being true.

Some concrete values. Today `BoardTheme.Background` is always `Hex("131722")`, that is 0x13/255 ≈ 0.075 red, 0x17/255 ≈ 0.090 green and 0x22/255 ≈ 0.133 blue. There is no call that can alter it. After the change it returns that same colour at start-up. After `Use("jour")` returns true, it returns `Hex("EEF1F6")`, about 0.933, 0.945 and 0.965, and `Changed` has fired once with `Day`. A call such as `Use("sepia")` returns false, and `Background` is still whatever it was before. `BoardTheme.SignalColor(1, true)` goes from `FFA92E` under Night to `E07A00` under Day, while `SignalColor(0, false)` stays the palette's unknown violet in both cases.

Nothing is persisted here. The chosen palette lasts for the session only. No stored format or setting is introduced or altered, and the existing "nuit" id is unchanged, so anything that later saves a choice can rely on it. Everything runs on the Unity main thread like the rest of the drawing code, so swapping a reference needs no locking.

Tests should pin down the following. The start-up palette is `Night` and `Current` equals `All[0]`. `Use` with a known id switches and raises `Changed` exactly once. `Use` with the active id returns true and raises nothing. `Use` with an unknown or null id returns false and changes nothing. `Next` cycles Night → Day → Night. Every palette in `All` has an `InputPort` entry in `BodyTints`, so `InputGreen` never throws whichever palette is active.

@@ -10,7 +10,9 @@
     /// </summary>
     public class Palette
     {
+        /// <summary>Identifiant stable de la palette, celui que BoardTheme.Use reçoit.</summary>
         public string Id;
+        /// <summary>Nom affiché au joueur.</summary>
         public string Name;
 
         public Color Background;
@@ -53,10 +55,27 @@
         public static readonly Palette Night;
 
         /// <summary>
-        /// Set once in the static constructor and read-only afterwards, so every colour property
-        /// below always reads the night palette.
-        /// </summary>
-        private static readonly Palette _current;
+        /// La palette de jour : fond clair, signal à 1 en orange soutenu.
+        /// </summary>
+        public static readonly Palette Day;
+
+        /// <summary>
+        /// Every palette the player can choose, in the order Next walks through them. Night comes
+        /// first and is the one active at start-up.
+        /// </summary>
+        public static readonly IReadOnlyList<Palette> All;
+
+        /// <summary>
+        /// Raised after the active palette changes, with the new palette. Anything that copies a
+        /// colour once instead of reading it at each draw must listen here to refresh it.
+        /// </summary>
+        public static event System.Action<Palette> Changed;
+
+        /// <summary>
+        /// Starts as the night palette and changes only through Use or Next, so every colour
+        /// property below reads whichever palette was chosen last.
+        /// </summary>
+        private static Palette _current;
         public static Palette Current => _current;
 
         /// <summary>Couleur de fond de la palette active.</summary>
@@ -88,8 +107,8 @@
         /// <summary>Teinte du corps d'une entrée.</summary>
         public static Color InputGreen => _current.BodyTints[PrimitiveKind.InputPort];
         /// <summary>
-        /// These properties follow the active palette, so anything drawn through them changes with
-        /// it and needs no separate update.
+        /// These properties follow the active palette: anything that reads them at each draw picks
+        /// up a new palette by itself, while anything that keeps a copy must refresh it on Changed.
         /// </summary>
         public static Color Error => _current.Error;
         /// <summary>Composant fantôme.</summary>
@@ -123,12 +142,47 @@
             !known ? _current.SignalUnknown : (value == 0 ? _current.SignalOff : _current.SignalOn);
 
         /// <summary>
-        /// Night is assigned before _current because _current is copied from Night; in the reverse
-        /// order the current palette would be null.
+        /// Makes the palette whose Id is given the active one and raises Changed. Returns false,
+        /// leaving the active palette as it is, when no palette has that Id. Choosing the palette
+        /// already active returns true without raising Changed.
+        /// </summary>
+        public static bool Use(string id)
+        {
+            for (int i = 0; i < All.Count; i++)
+            {
+                Palette palette = All[i];
+                if (palette.Id != id) continue;
+                if (palette != _current)
+                {
+                    _current = palette;
+                    Changed?.Invoke(palette);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passe à la palette suivante de All, en revenant à la première après la dernière.
+        /// </summary>
+        public static Palette Next()
+        {
+            int index = 0;
+            for (int i = 0; i < All.Count; i++)
+                if (All[i] == _current) index = i;
+            Palette next = All[(index + 1) % All.Count];
+            Use(next.Id);
+            return next;
+        }
+
+        /// <summary>
+        /// Both palettes are built before All, and All before _current, because _current is copied
+        /// from the first entry of All; in another order All or the current palette would be null.
         /// </summary>
         static BoardTheme()
         {
-            // Any primitive missing from this table falls back to Body in BodyColor.
+            // Any primitive missing from a palette's table falls back to Body in BodyColor, except
+            // InputPort, which InputGreen reads directly and every palette must therefore define.
             var night = new Palette
             {
                 Id = "nuit",
@@ -162,7 +216,41 @@
             };
             Night = night;
 
-            _current = Night;
+            var day = new Palette
+            {
+                Id = "jour",
+                Name = "Jour et orange",
+                Background = Hex("EEF1F6"),
+                GridLine = new Color(0f, 0f, 0f, 0.06f),
+                GridLineMajor = new Color(0f, 0f, 0f, 0.12f),
+                Body = Hex("D6DEEA"),
+                CompositeBody = Hex("D3E6D6"),
+                BodyBorder = Hex("4A6A94"),
+                BodySelected = Hex("1C8FB8"),
+                LockedBorder = Hex("5E7390"),
+                SignalOff = Hex("A9B2C2"),
+                SignalOn = Hex("E07A00"),
+                SignalUnknown = Hex("8A4FC0"),
+                PinIdleIn = Hex("B09A22"),
+                PinIdleOut = Hex("C0642A"),
+                Error = Hex("D0382A"),
+                Ghost = new Color(0f, 0f, 0f, 0.45f),
+                Label = Hex("1B2230"),
+                InfoBand = Hex("F7F8FB", 0.96f),
+                Panel = Hex("F7F8FB", 0.9f),
+                BitWeight = Hex("5E7390"),
+                UiText = Hex("1B2230"),
+                BodyTints = new Dictionary<PrimitiveKind, Color>
+                {
+                    [PrimitiveKind.InputPort] = Hex("CBE6D8"),
+                    [PrimitiveKind.OutputPort] = Hex("EBD3DE"),
+                    [PrimitiveKind.ConstOff] = Hex("DDE1E8")
+                }
+            };
+            Day = day;
+
+            All = new List<Palette> { Night, Day }.AsReadOnly();
+            _current = All[0];
         }
 
         /// <summary>
